Volume, preset and MSAA settings only work properly if the options manager has already started up. If another script sets a volume earlier, for example from its own Awake, the percentage is scaled against the wrong level. The manager then takes the already lowered mixer value as its 100 percent mark, so full volume stays out of reach for the session. Preset calls made that early fail outright, and the MSAA count reads as 0. These calls should give the same results whenever they are made. Behaviour after startup must stay as it is.

The options manager needs a snapshot of the world before anyone changes it: the "Master" level of each of the three mixers, the names of the quality presets, and the current anti-aliasing count. Today Awake is the only place that takes that snapshot. The header comment even says that the volume setters rely on Awake having run first. Nothing enforces that order, and Unity does not promise one between the Awake calls of different scripts unless it is configured.

A script that applies saved settings from its own Awake is an ordinary thing to write. The singleton accessor probably finds the object in the scene whether or not its Awake has run, though I infer that from how such accessors usually work. If so, such a script gets a usable reference to a manager whose starting levels are all still 0 and whose preset names are null.

The volume case is the worst because it does lasting damage. Each setter passes its recorded default into setMixer, and setMixer writes defaultValue - (40 + defaultValue) * (1 - percentage / 100) to the mixer. Before Awake that default is simply the field's initial 0, whatever the mixer actually holds. The first value written is therefore wrong for any mixer that does not start at 0, unless the percentage is 0. Then Awake runs and reads "Master" back, and by now that is most likely the value just written, not the one the mixer started with.

Take a mixer that starts at 0 and an early setMaster(50). The present lines write 0 - 40 * 0.5, which is -20. Awake then records -20 as the default, assuming the mixer reports the value it was just given. From there setMaster(100) writes -20, because the factor at 100 percent is zero, and a second setMaster(50) writes -20 - 20 * 0.5, which is -30. The same percentage now means two different levels, and the true starting level cannot be reached again. With the starting level recorded before the first write, the early call still gives -20, but setMaster(100) gives 0 and setMaster(50) stays at -20.

A mixer that starts at -10 shows the other half of the fault. The early setMaster(50) writes -20 today because it scales against 0. It should write -10 - 30 * 0.5, which is -25. So it is not enough to stop Awake from overwriting the default afterwards; the real level has to be known before the first calculation.

The preset calls fail more loudly. setPreset compares the index with graphicsNames.Length, and getPreset indexes that same array, so both throw a null reference exception while the array is unset. The one exception is a negative index in setPreset, which is turned away before the array is touched. getAllPresets quietly hands out null. getMSAA returns 0 even when the active quality level uses some other count, so a menu built early would show a wrong choice.

All of this has one cause, so I want one cure: take the snapshot exactly once, on whichever comes first, Awake or the first call that depends on it. I move the reads out of Awake into recordStartingState, guarded by a flag, and call it from Awake and from the members that use the recorded data. Once it has run, every later call returns immediately, Awake included, so a level that has already been changed can never be mistaken for the starting one.

I considered fixing the script execution order instead. That would put the rule in project settings, away from the code that depends on it, and it would not help a manager whose object is still inactive when a setter is called. Having the setters ignore early calls would be worse, because the player's saved volume would silently vanish. Field initialisers are no use either, since the mixer references are assigned by Unity and engine settings should not be read while a component is being constructed.

There is a trap in the volume path. The setters hand the default over by value, so a snapshot taken inside setMixer would come too late: the stale 0 would already be sitting in the parameter. I could add a call to all three setters, but then correctness rests on remembering it in each of them. I prefer to keep the three starting levels in an array with the same slots as currentValues, drop the parameter, and let setMixer take the snapshot and then look up the level by index. The setters become simpler, and the ordering is guaranteed in one place. setMixer is private, so its signature is free to change, and the three float fields it replaces are private too.

In setPreset the snapshot must come before SetQualityLevel, not merely before the count is written back. Switching levels brings in that level's own anti-aliasing, and the stored count is written back afterwards, so the stored count has to be the one in force before the switch. That is what happens today once Awake has run. In setMSAA I also take the snapshot first, so that a later first-time read cannot replace the caller's choice with whatever the engine reports back.

The flag is set before the reads rather than after them. If a mixer has not been assigned, the read throws partway through, as it does in Awake today, and whatever was recorded up to then stands. Setting the flag last would make every later call repeat the same failure, so a missing voice mixer would also break the MSAA setting. It would also mean that levels might be read again after some of them had changed, which is the very thing I am trying to rule out.

For callers that arrive after Awake nothing should differ. The same reads happen at the same moment and in the same order, and the scaling formula itself is untouched. SettingsTests treats setMaster(50) as halfway between -40 and the default, expects setMusic(150) to leave the music mixer at 0 and setVoice(-5) to leave the voice mixer at -40, and all of that still follows. Public names and signatures stay the same, including the default amount of 10 on the volume setters.

Three comments need attention. The header must stop saying that the setters rely on Awake and describe the new rule. The one in getPreset speaks of names cached at Awake, which would no longer be strictly true. The one above the formula is correct, but it is the right place to say why the starting level must be the untouched one, because that is easy to break again later.

A test should pin the order down directly: put the manager on an inactive object with its mixers assigned, call setMaster(50), activate the object so that Awake runs, then call setMaster(100) and expect the mixer's original level. Using a mixer whose level is not 0 also catches the wrong first calculation. Two smaller cases are worth having on an inactive manager: getPreset returns the active level's name instead of throwing, and getMSAA matches the engine's count. Whether the mixer keeps a value set this early in a real scene start is up to the engine and still has to be checked in play mode, but the recorded starting level should no longer depend on it.

@@ -1,9 +1,11 @@
 /*
  * Persists across scene loads and holds player settings: three mixer volumes as 0 to 100
- * percentages, the graphics quality preset, the MSAA sample count and the field of view. Awake
- * records each mixer's starting "Master" value, and later volume changes are scaled against it, so
- * the volume setters rely on Awake having run first. Lobby exit and microphone toggling are passed
- * to the NetworkManager singleton only when it exists.
+ * percentages, the graphics quality preset, the MSAA sample count and the field of view. The
+ * starting state (each mixer's "Master" value, the preset names and the MSAA count) is recorded
+ * once, by Awake or by the first call that depends on it, whichever comes first. Volume changes are
+ * scaled against the recorded mixer values, so other scripts may change the volumes, the preset and
+ * the MSAA count before Awake has run here. Lobby exit and microphone toggling are passed to the
+ * NetworkManager singleton only when it exists.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,39 +19,72 @@
     /// setMixer keeps them within 0 to 100.
     /// </summary>
     float[] currentValues = { 100, 100, 100 };
-    float masterDefault, musicDefault, voiceDefault;
+    /// <summary>
+    /// The "Master" value each mixer had before any change, in the same slots as currentValues.
+    /// Only valid once recordStartingState has run.
+    /// </summary>
+    float[] startingLevels = { 0, 0, 0 };
+    /// <summary>
+    /// The chosen MSAA count, or the one found at the start while none has been chosen.
+    /// </summary>
     int msaaLevel;
+    bool startingStateRecorded;
 
     public float fov = 75;
 
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        recordStartingState();
+    }
+
+    /// <summary>
+    /// Records the state that later changes are measured against. Only the first call reads
+    /// anything. Other scripts can reach this object before its Awake, so every member that uses
+    /// the recorded state calls this first.
+    /// </summary>
+    private void recordStartingState()
+    {
+        if(startingStateRecorded)
+        {
+            return;
+        }
+        // Set before the reads, so that nothing is read a second time after it may have been
+        // changed, even if one of the reads fails.
+        startingStateRecorded = true;
+
         graphicsNames = QualitySettings.names;
         // The values read here act as the 100 percent level in setMixer.
-        masterMixer.GetFloat("Master", out masterDefault);
-        musicMixer.GetFloat("Master", out musicDefault);
-        voiceMixer.GetFloat("Master", out voiceDefault);
+        masterMixer.GetFloat("Master", out startingLevels[0]);
+        musicMixer.GetFloat("Master", out startingLevels[1]);
+        voiceMixer.GetFloat("Master", out startingLevels[2]);
         msaaLevel = QualitySettings.antiAliasing;
     }
 
     public void setMaster(float amount = 10)
     {
-        setMixer(masterMixer, masterDefault, 0, amount);
+        setMixer(masterMixer, 0, amount);
     }
 
     public void setMusic(float amount = 10)
     {
-        setMixer(musicMixer, musicDefault, 1, amount);
+        setMixer(musicMixer, 1, amount);
     }
 
     public void setVoice(float amount = 10)
     {
-        setMixer(voiceMixer, voiceDefault, 2, amount);
+        setMixer(voiceMixer, 2, amount);
     }
 
-    private void setMixer(AudioMixer mixer, float defaultValue, int index, float amount)
+    /// <summary>
+    /// Stores the percentage in the given slot and applies it to the mixer, scaled against the
+    /// starting level recorded in the same slot.
+    /// </summary>
+    private void setMixer(AudioMixer mixer, int index, float amount)
     {
+        // Has to happen before the mixer is changed below.
+        recordStartingState();
+
         currentValues[index] = amount;
         if (currentValues[index] < 0)
         {
@@ -61,7 +96,9 @@
         }
         // Maps the percentage linearly from -40 at 0 up to the recorded default at 100; with a
         // default of 0, an amount of 50 gives 0 - 40 * 0.5 = -20, and an amount of 150 is first
-        // clamped to 100.
+        // clamped to 100. The default must be the mixer's untouched level: if the -20 from that
+        // example were recorded as the default, an amount of 100 could not get above -20 again.
+        float defaultValue = startingLevels[index];
         mixer.SetFloat("Master", defaultValue - (40 + defaultValue) * (1 - (currentValues[index] / 100)));
     }
 
@@ -83,6 +120,8 @@
     //Graphics
     public void setPreset(int index)
     {
+        // Besides the names, this records the MSAA count in force before the level is switched.
+        recordStartingState();
         if(index >= 0 && index < graphicsNames.Length) {
             QualitySettings.SetQualityLevel(index);    
             // Switching quality levels applies that level's own anti-aliasing, so the chosen MSAA
@@ -94,7 +133,8 @@
 
     public string getPreset()
     {
-        // Indexes the names cached at Awake by the active quality level.
+        recordStartingState();
+        // Indexes the names cached with the starting state by the active quality level.
         return graphicsNames[QualitySettings.GetQualityLevel()];
     }
 
@@ -105,11 +145,15 @@
 
     public string[] getAllPresets()
     {
+        recordStartingState();
         return graphicsNames;
     }
 
     public void setMSAA(int newLevel)
     {
+        // Recorded first, so that the count found at the start cannot replace the choice made
+        // here later on.
+        recordStartingState();
         if(newLevel == 0 || newLevel == 2 || newLevel == 4 || newLevel == 8)
         {
             msaaLevel = newLevel;
@@ -124,6 +168,7 @@
 
     public int getMSAA()
     {
+        recordStartingState();
         return msaaLevel;
     }
 
